Watering must follow the sequence when conditions change during a run. Today, when the rain sensor trips, the countdown freezes but the open zone stays open, so it waters for as long as it rains. A run that crosses midnight can abandon an open zone and open another beside it. A zone with a negative time is never closed, and finished zones are told to close again every second. Rain should shut the running zone and later give it only its remaining time. A run should keep its starting weekday throughout, and each finished zone should close once.

The tick handler decides everything from the garden item's own fields: started, inprogresscountdown and maskDays. None of those says whether an actuator is physically open at this moment. As long as every tick reaches the same item until its countdown ends, that gap is harmless. Rain and midnight both break that assumption, and in both cases the valve is left in whatever state it last had.

Rain is the more serious case. When rainSensor reads true the handler returns at once, and the comment above it says that watering pauses. Only the counting pauses. The actuator received updateValue(1) on an earlier tick and nothing sends it a 0, so water keeps flowing during exactly the weather in which it should not.

Take a zone with a countdown of 5. The first dry tick opens it and leaves 4, the second leaves 3, and then the sensor is wet for 600 ticks. Under the present lines the valve stays open through all 600, then three dry ticks bring the count from 3 to 0 and close it. The zone is open for about 604 seconds, where a fully dry run opens it on tick 1 and closes it on tick 5, about 4 seconds later.

With the new behaviour the first wet tick sends 0 and the remaining 3 is kept. The first dry tick afterwards sends 1 again and counts down to 2, then 1, then 0, and the zone closes. It is open for about 2 seconds before the rain and about 2 after it, which adds up to the same 4 seconds as the dry run. The resuming tick has to count in the same way as the opening tick does, otherwise that sum would be off by one.

Midnight fails for a different reason. The weekday bit is computed from DateTime.Now inside the loop, so it can change between two ticks of one zone. Suppose zone A has mask 4, Wednesday only, and zone B after it has mask 8, Thursday only. A is open when Wednesday ends. On the next tick dayWeek is 8, A no longer matches and is passed over while still open, and B is opened next to it.

I want the weekday to belong to the run. It is taken once in StartIrrigation_Change and compared with maskDays from then on. In the example the bit stays 4, A finishes its time and closes, and B is not opened, because this is Wednesday's watering. A zone with mask 12 placed after A would still match and get its turn once A is done.

The narrower choice is to check today's weekday only when a zone is about to open. That would also stop A from being abandoned, but a run started late on Wednesday would still lose the rest of its Wednesday zones and could pick up Thursday ones halfway through. Anyone who switches irrigation on late in the evening probably expects the whole programme for that day, so I prefer the fixed weekday.

For rain, the obvious shortcut is to send 0 to every actuator on each wet tick. That closes the valve, but nothing would then open it again, because started is already true for the interrupted item and the opening branch is skipped. Clearing started would reopen it, yet it would blur "not begun" with "interrupted". Remembering which item is active, plus whether rain is holding it, keeps the two apart and touches only the actuator concerned.

The same reference settles the repeated closing. At present any matching item whose countdown is 0 gets updateValue(0) every time the loop passes it. If A is finished and B waters for 600 ticks, A is sent 600 further zeros, and each probably travels to the device. Closing only when the item is the active one, and clearing the reference as part of closing, reduces that to a single command.

That repetition could in theory mend a lost close command, so dropping it deserves a thought. I accept it because switching irrigation off still sends false to every entry in EVEActuators. Relying on an accidental resend for finished zones only, and never for the one that is running, is not a safety measure that I would keep on purpose.

The close condition today tests for exactly 0, so a negative countdown opens a zone and never matches it. With the test widened to zero or below, such a zone opens and closes in its first tick, which is already what a countdown of 0 does. I leave that short pulse alone, since skipping zones without time would be a separate decision about the sequence.

Switching irrigation off has to forget the active item as well as close the actuators. Otherwise an item held by rain in one run could be reopened by the first dry tick of the next. When irrigation is switched on I also close anything still marked active before the list starts over. Normally there is nothing to close, and the switch probably raises Change only on real transitions, but the step costs nothing and leaves no orphaned valve.

The timer raises its ticks on pool threads, so the off branch can run while a tick is in progress. The helpers therefore copy the active item to a local before using it, which prevents a null dereference if it is cleared in between. This does not serialise the two handlers, and a tick already under way can still open a zone just after the stop, as it can now. I do not add a lock here, because updateValue may well call back into handlers, and that would need checking first.

Tests should drive ticks with a controllable sensor and record actuator values. For a countdown of 5 interrupted after two ticks, the record should be 1, 0, 1, 0 however long the rain lasts, with three dry ticks after it. Rain between two zones should send nothing. A run started on Wednesday and ticked past midnight should finish its mask 4 zone and never open a mask 8 one. Stopping during rain and starting again should begin from the first zone, and a finished zone should see one 0 while the next one waters.

@@ -2,7 +2,9 @@
  * Runs a timed watering sequence for one irrigation widget. Turning the start switch on loads the
  * garden zones from the main component's JSON, and a one-second timer then opens each zone's
  * actuator in turn, counts down its time, closes it, and repeats the whole list for the cycle
- * count. Turning the discharge switch on stops irrigation, and a second timer later switches that
+ * count. Rain closes the running zone and holds its countdown until the sensor clears. A run keeps
+ * the weekday it was started on, even past midnight.
+ * Turning the discharge switch on stops irrigation, and a second timer later switches that
  * valve off again. configure must run after the switch fields and actuators string are set,
  * because it resolves the actuators and attaches the handlers.
  */
@@ -33,6 +35,20 @@
         /// </summary>
         private List<EVEParameter> EVEActuators = new List<EVEParameter>();
         private List<GardenModel> GardenItems = new List<GardenModel>();
+        /// <summary>
+        /// The garden item whose zone is being watered, from the tick that opens its actuator to
+        /// the tick that closes it; null between zones. It stays set while rain holds the run.
+        /// </summary>
+        private GardenModel activeItem = null;
+        /// <summary>
+        /// True while rain keeps the active zone closed with part of its countdown left.
+        /// </summary>
+        private bool pausedByRain = false;
+        /// <summary>
+        /// Weekday bit of the current run, compared with maskDays. It is set when irrigation is
+        /// switched on and kept for every cycle.
+        /// </summary>
+        private int runDay = 0;
 
         private Timer everySecond = new Timer(1000);
 
@@ -125,13 +141,17 @@
             {
                 if (rainSensor != null)
                 {
-                    // Rain skips the tick without changing any state, so watering pauses and
-                    // carries on where it left off once the sensor clears.
+                    // Rain closes the zone that is running and then skips the tick, so its
+                    // countdown waits until the sensor clears.
                     if (rainSensor.getValueAsBoolean())
                     {
+                        pauseActiveZone();
                         return;
                     }
                 }
+
+                // The first dry tick reopens a zone that rain had closed, and counts as usual.
+                resumeActiveZone();
 
                 // end stays true only if no zone needed attention this tick, which means the pass
                 // over the list is finished.
@@ -143,11 +163,7 @@
                     {
                         if (item.enabled)
                         {
-                            // Maps today to one bit, with Monday first. Wednesday is DayOfWeek 3,
-                            // and (3+6)%7 is 2, so the bit is 4. Sunday gives (0+6)%7 = 6, so the
-                            // bit is 64.
-                            int dayWeek = Convert.ToInt16(Math.Pow(2, (Convert.ToInt16(DateTime.Now.DayOfWeek) + 6) % 7));
-                            if ((item.maskDays & dayWeek) > 0)
+                            if ((item.maskDays & runDay) > 0)
                             {
 
                                 if (!item.started)
@@ -155,6 +171,7 @@
                                     EVEActuators[item.zone].updateValue(1);
                                     end = false;
                                     item.started = true;
+                                    activeItem = item;
                                 }
 
                                 if (item.inprogresscountdown > 0)
@@ -167,10 +184,11 @@
                                 // example, a countdown of 2 opens the zone and drops to 1 on the
                                 // first tick, then reaches 0 and closes on the second. On the
                                 // third tick the item leaves end true, so the loop moves on to the
-                                // next zone.
-                                if (item.inprogresscountdown == 0)
+                                // next zone. Only the active item is closed, so a finished zone
+                                // gets the command once and not again on every later tick.
+                                if (item == activeItem && item.inprogresscountdown <= 0)
                                 {
-                                    EVEActuators[item.zone].updateValue(0);
+                                    closeActiveZone();
                                 }
 
                                 // Only one zone is handled per tick, so zones water one after
@@ -209,10 +227,63 @@
 
         }
 
+        /// <summary>
+        /// Maps a date to one bit, with Monday first. Wednesday is DayOfWeek 3, and (3+6)%7 is 2,
+        /// so the bit is 4. Sunday gives (0+6)%7 = 6, so the bit is 64.
+        /// </summary>
+        private static int dayBit(DateTime date)
+        {
+            return Convert.ToInt16(Math.Pow(2, (Convert.ToInt16(date.DayOfWeek) + 6) % 7));
+        }
+
+        /// <summary>
+        /// Closes the active zone when rain starts. Later wet ticks, and rain that falls between
+        /// two zones, send nothing.
+        /// </summary>
+        private void pauseActiveZone()
+        {
+            GardenModel item = activeItem;
+            if (item != null && !pausedByRain)
+            {
+                pausedByRain = true;
+                EVEActuators[item.zone].updateValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the active zone again if rain had closed it; its countdown is left as it was.
+        /// </summary>
+        private void resumeActiveZone()
+        {
+            GardenModel item = activeItem;
+            if (item != null && pausedByRain)
+            {
+                pausedByRain = false;
+                EVEActuators[item.zone].updateValue(1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the active zone for good, so that the next one can take its place.
+        /// </summary>
+        private void closeActiveZone()
+        {
+            GardenModel item = activeItem;
+            activeItem = null;
+            pausedByRain = false;
+            if (item != null)
+            {
+                EVEActuators[item.zone].updateValue(0);
+            }
+        }
+
         private void StartIrrigation_Change(Object sender, ComponentChangeEventArgs ca)
         {
             if (startIrrigation.getValueAsBoolean())
             {
+                // A zone that is still marked active is closed before the list starts over.
+                closeActiveZone();
+                runDay = dayBit(DateTime.Now);
                 String garden = mainComponent.getValueAsString();
                 GardenItems = GardenModel.FromJSON(garden);
                 counter = cycleCounter.getValueAsInt();
@@ -222,6 +293,8 @@
             {
                 // Stops the tick and turns every listed actuator off, whichever zone was running.
                 everySecond.Stop();
+                activeItem = null;
+                pausedByRain = false;
 
                 foreach (EVEParameter item in EVEActuators)
                 {
